The quest reuses the three closing choices from the peaceful "apologise" ending after the party has robbed the knight or killed him. That is both unfair and odd to read. After taking his granddaughter hostage, the party can still send the lord an indignant letter and collect the quest's best reward, including +2 reputation. Staying silent with the stolen gold also earns +1 reputation.

The robbery and fight branches should get their own endings, and none of them should raise reputation. The apologise path should keep exactly the endings and rewards it has today.

The quest is a shared graph. `qsSuccess` holds three closing children: `goldSuccess` (pay 35), `vengeSuccess` (angry letter) and `failSuccess` (stay silent). Those three objects are then added again as children of `qsStealSelectMoney`, of `qsStealMore` and of the fight's `VictoryQS`. Reuse is the file's stated design, and it does save writing. The cost is that every ending written for the peaceful outcome also becomes an ending for the violent ones, with the same rewards.

The letter shows the problem most clearly. `vengeSuccess` gives XpBW(35), ReputationBW(2) and FameBW(2), and its text has the party reproaching the lord for lying. The file's own comment says it is the most rewarding of the three closing choices. Today a player can demand payment, seize the granddaughter, take the 17 gold and the sword through `qsStealMore`, and then pick that letter. The result is +17 gold, an artifact, 35 XP, +2 reputation and +2 fame.

That beats every honest route and is more than any violent ending pays. The only violent-specific closing choice, `qsStealSeleclSend`, gives ReputationBW(-2). `failSuccess` behaves the same way: after the hostage taking, keeping quiet still yields ReputationBW(1). In practice the reputation penalty on the violent paths can be dodged by choosing a peaceful-sounding ending.

The comments show the author knew this reuse crossed between branches. The comment on `goldSuccess` even works out the odd net of 17 - 35 = -18 for the robbery path. So the cause is structural, not a typo. One set of endings is serving two stories that should reward differently.

I see two ways to fix it. One is to make the three shared leaves behave differently depending on how they were reached. The step objects have no notion of their parent, and nothing I can see passes path state into a step. That would mean inventing machinery in steps defined elsewhere, which probably does not exist.

The other way stays inside the file's own pattern: a second, violent set of closing choices that is itself shared. The robbery and victory paths already share `qsStealSeleclSend`. I add two siblings next to it. The first is a "pay 35" leaf where the party tops up the shortfall from its own purse and hides how the money was obtained. The second is a "keep the loot" leaf. The angry letter gets no violent counterpart, because reproaching the lord for deceit after robbing the old man makes no sense in the story.

The peaceful leaves keep their objects, texts and rewards untouched. Only their extra parents go away.

For the new leaves, I keep XP and gold in line with their peaceful counterparts so the economy does not shift. Paying 35 stays GoldBW(-35) with XpBW(25) and FameBW(1), but reputation becomes -1 instead of +1. Keeping the loot stays XpBW(20) with no gold change, but reputation becomes -3. That is worse than the -2 of honestly forwarding the 17 gold, since hiding everything should cost more than admitting the meagre haul.

Both new leaves call DestroyAdventureBW, like every other closing leaf, so each path still ends the adventure. That matters most after a won fight, because `VictoryQS` gets no DestroyAdventureBW of its own. Its only exits are the children linked at the end of the constructor.

Here is a worked example under the present lines. Demand payment, take a hostage, take only the money, then stay silent. The net is +17 gold, 20 XP and +1 reputation.

Under the new lines the silent-with-money choice is the keep-the-loot leaf. The net becomes +17 gold, 20 XP and -3 reputation. The angry letter is no longer offered on that path.

A second example: win the fight, then pay 35. Today that gives +17 - 35 = -18 gold, the sword, 25 XP, +1 reputation and +1 fame. Afterwards the gold and XP are the same, but reputation is -1.

The purely peaceful path needs checking too: apologise, then send the letter. It gives 35 XP, +2 reputation and +2 fame both before and after. Demand payment and then apologise also still reaches `qsSuccess`, because `qsGetValue.QuestSteps.Add(qsSuccess)` stays in place.

Several comments become false and must be fixed. The header says every path finishes in "one of the three closing choices, the send-17 step or the fight's defeat step"; it must now describe two sets of closing choices and say which paths reach each. The note on `qsSuccess` says its three children are reused further down; only `qsSuccess` itself is reused now.

The `goldSuccess` comment computes the robbery net of -18. That no longer applies to this step, whose only net is -35. The victory comment refers to "the four leaves". The comments on `qsStealMore` and on the final `VictoryQS` links describe the old four-leaf set. Each of these gets rewritten to match.

The wiring has one ordering constraint. The new leaves are created as children of `qsStealSelectMoney` through `AddQuestStep`, right after `qsStealSeleclSend`. They must exist before `qsStealMore` and `VictoryQS` link to them. That is already the order in which the file builds those later links, so `qsStealMore` keeps adding `qsStealSeleclSend` first and then the two new leaves.

The quest's visible name and class name do not change. Nothing outside the file should notice anything except the different choices on the violent branches.

A test should walk the graph from `FirstStep` and check two things. Every leaf reachable through `qsSteal` or `VictoryQS` has a non-positive reputation change. `vengeSuccess` is reachable only through `qsSuccess`.

It should also check that every leaf still ends the adventure, and that the three children of `qsSuccess` keep their rewards: 35 gold cost with 25 XP, 35 XP with +2 reputation, and 20 XP with +1 reputation.

@@ -1,10 +1,14 @@
 /*
  * Builds a quest whose steps form a shared graph rather than a tree. The same step objects are
- * added as children of several parents, so the closing choices are written once and reached from
- * many paths. The first step offers apologising or demanding payment. Demanding leads on to
+ * added as children of several parents, so each set of closing choices is written once and reached
+ * from several paths. The first step offers apologising or demanding payment. Demanding leads on to
  * apologising, to attacking the knight in a fight at difficulty 32, or to taking a hostage, which
- * yields either 17 gold or 17 gold plus an artifact. Every path finishes in a leaf that ends the
- * adventure: one of the three closing choices, the send-17 step or the fight's defeat step.
+ * yields either 17 gold or 17 gold plus an artifact.
+ * There are two sets of closing choices. The peaceful set (pay 35, angry letter, stay silent) is
+ * reached only by apologising, directly or after demanding payment. The violent set (send 17,
+ * pay 35, keep the loot) is reached only after the hostage options or a won fight, and never raises
+ * reputation. Every path finishes in a leaf that ends the adventure: one of these closing choices
+ * or the fight's defeat step.
  */
 using Assets.Scripts.Artifacts;
 
@@ -29,14 +33,15 @@
             qsSuccess.Decision = "Извиниться за недоразумение";
             qsSuccess.Description =
                 "Герои благодарят Бловеля за обед и покидают поместье.";
-            // qsSuccess and its three children are reused further down, so an edit to any of them
-            // changes every branch that links to them.
+            // qsSuccess is reused as a child of the demand-payment step, so an edit to it or to its
+            // three children changes both apologise branches. The violent branches have their own
+            // closing choices and never reach these three.
             QuestStep goldSuccess = qsSuccess.AddQuestStep();
             goldSuccess.Decision = "Отправить лорду 35 золота вместо рыцаря.";
             goldSuccess.Description = "Вы решаете полностью удовлетворить условия Инхрегарна.";
             goldSuccess.DestroyAdventureBW();
-            // The 35 comes out of the global gold total. Reached after the 17 taken by robbery or
-            // by the won fight, the net gold is 17 - 35 = -18.
+            // The 35 comes out of the global gold total. Only apologise paths reach this step, so
+            // nothing was taken from the knight and the net gold is -35.
             goldSuccess.GoldBW(-35);
             goldSuccess.XpBW(25);
             goldSuccess.ReputationBW(1);
@@ -69,7 +74,7 @@
             // offered again after demanding payment.
             qsGetValue.QuestSteps.Add(qsSuccess);
             // The victory step gets no DestroyAdventureBW of its own, so after a win the adventure
-            // ends only through the four leaves linked to it at the end.
+            // ends only through the three violent closing choices linked to it at the end.
             FightQuestStep qsAttackGetValue = qsGetValue.AddFightQuestStep(32, false);
             qsAttackGetValue.Decision = "Напасть на рыцаря";
             qsAttackGetValue.VictoryQS.Description =
@@ -110,11 +115,27 @@
             qsStealSeleclSend.GoldBW(-17);
             qsStealSeleclSend.FameBW(1);
             qsStealSeleclSend.ReputationBW(-2);
-            // The three closing choices from the apologise branch are reused here as alternatives
-            // to sending the 17.
-            qsStealSelectMoney.QuestSteps.Add(goldSuccess);
-            qsStealSelectMoney.QuestSteps.Add(vengeSuccess);
-            qsStealSelectMoney.QuestSteps.Add(failSuccess);
+            // The violent branches get their own alternatives to sending the 17. They mirror the
+            // XP and gold of the peaceful choices but cost reputation, and no angry letter is
+            // offered after robbing the knight.
+            QuestStep qsStealGold = qsStealSelectMoney.AddQuestStep();
+            qsStealGold.Decision = "Отправить лорду 35 золота";
+            qsStealGold.Description = "Вы добавляете недостающее из собственного кошелька и отправляете лорду " +
+                                      "обещанную долю, умолчав о том, каким образом она была получена.";
+            qsStealGold.DestroyAdventureBW();
+            // Paid from the global gold total: after the 17 taken, the net gold is 17 - 35 = -18.
+            qsStealGold.GoldBW(-35);
+            qsStealGold.XpBW(25);
+            qsStealGold.FameBW(1);
+            qsStealGold.ReputationBW(-1);
+            QuestStep qsStealKeep = qsStealSelectMoney.AddQuestStep();
+            qsStealKeep.Decision = "Оставить добычу себе";
+            qsStealKeep.Description = "Вы решаете ничего не сообщать лорду и оставить всё добытое себе. " +
+                                      "Слухи о том, что случилось в поместье Грумов, расходятся быстрее письма.";
+            // Keeping everything hidden costs more reputation than honestly forwarding the 17.
+            qsStealKeep.DestroyAdventureBW();
+            qsStealKeep.XpBW(20);
+            qsStealKeep.ReputationBW(-3);
             //Steal 2
             QuestStep qsStealMore = qsSteal.AddQuestStep();
             qsStealMore.Decision = "Потребовать больше";
@@ -122,20 +143,20 @@
                                 "ценного – верный меч. Партия забирает меч, деньги и покидает дом.\nРыцарь " +
                                 "со злым прищуром глядит им в след.";
             // This option gives the same 17 gold plus the sword artifact. Its follow-ups are the
-            // same four leaves used after the money-only option and after the won fight.
+            // same three violent closing choices used after the money-only option and after the
+            // won fight.
             qsStealMore.GoldBW(17);
             qsStealMore.ArtifactBW(ArtifactFactory.CreateChangeStr(ArtifactEnum.RightHand, 2));
             qsStealMore.QuestSteps.Add(qsStealSeleclSend);
-            qsStealMore.QuestSteps.Add(goldSuccess);
-            qsStealMore.QuestSteps.Add(vengeSuccess);
-            qsStealMore.QuestSteps.Add(failSuccess);
+            qsStealMore.QuestSteps.Add(qsStealGold);
+            qsStealMore.QuestSteps.Add(qsStealKeep);
 
-            // These links come last, after all four leaves exist. Because FightQuestStep picks its
-            // outcome only when it runs, filling VictoryQS after construction is enough.
+            // These links come last, after all three violent closing choices exist. Because
+            // FightQuestStep picks its outcome only when it runs, filling VictoryQS after
+            // construction is enough.
             qsAttackGetValue.VictoryQS.QuestSteps.Add(qsStealSeleclSend);
-            qsAttackGetValue.VictoryQS.QuestSteps.Add(goldSuccess);
-            qsAttackGetValue.VictoryQS.QuestSteps.Add(vengeSuccess);
-            qsAttackGetValue.VictoryQS.QuestSteps.Add(failSuccess);
+            qsAttackGetValue.VictoryQS.QuestSteps.Add(qsStealGold);
+            qsAttackGetValue.VictoryQS.QuestSteps.Add(qsStealKeep);
         }
     }
 }
